When the AI plays a player-side combatant, the priority target is always the first target found for the chosen move, so there is no way to concentrate attacks on a particular enemy. Let calling code name one combatant to single out, and make it the priority target whenever the chosen move can target it. Move choice must not change, and without a usable preference targeting stays as it is.

The controller settles on a move and then sets decision.PriorityTarget to targets[0]. Which combatant that is depends entirely on the order in which the targets list was filled, and this class has no member through which calling code can name a preferred one. ArenaManager picks this controller type for the player's side when auto is on, so in that mode a player who wants one dangerous enemy brought down first has no way to say so.

I want a settable FocusTarget on the controller, null by default, and a small private method that chooses the priority target from the list already gathered. If a focus target is set and the list contains it, that combatant is returned; otherwise the result is targets[0], as now. Take targets holding A, B and C. Today the decision gets A. With FocusTarget set to C it gets C, with FocusTarget left null it still gets A, and with FocusTarget set to some D that is not in the list it also gets A.

The preference could go further and make the search pass over moves that cannot reach the focus target. I decide against that. The first move that can execute and yields a target wins, and a healing or support move may well yield only allies; skipping it because an enemy is marked would make the combatant play worse. Focus therefore only breaks the choice among targets the move already has. A property also suits better than another argument to TryMakeDecision, which is an override and has to keep its signature. The factory creates the controller with no arguments, so a property that starts out null leaves that construction valid and its behaviour the same.

The membership check matters for more than support moves. A marked combatant may be defeated or otherwise drop out of the valid targets, and the reference would then linger on the controller. Because it is only used when it appears in the current list, a stale mark simply falls back to the first target, and the caller can set null to clear it. The existing guard on targets.Count stays around the assignment, so the fallback never indexes an empty list. The comment at the top says the found target is used as the priority target, which would no longer be the whole story, so it has to describe the focus rule too.

Two things still have to be checked: whether the target search returns every valid combatant or already narrows the list, since a narrowed list would honour the focus less often, and whether one controller serves one combatant or several, since that decides how widely a mark applies. Tests should pin down the null case, a focus target that is not first in the list, and one missing from it, and should assert that the chosen move is the same in all three.

@@ -1,7 +1,8 @@
 /*
  * Picks an AI move for a player-side combatant. It gathers the available AI moves using the
  * battle's move history, tries them from the end of the list backwards, and takes the first one
- * that can execute and yields at least one target, using that target as the priority target. The
+ * that can execute and yields at least one target. The priority target is the focus target when
+ * one is set and the move can target it, and otherwise the first target found. The
  * pooled lists and execution info taken from CombatUtils are returned before the method exits.
  */
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public override CharacterControllerType Type
     {
         get { return CharacterControllerType.PlayerAICharacterController; }
+    }
+
+    // Combatant to single out whenever the chosen move can target it. It never affects which move
+    // is chosen. Null, the default, means no preference.
+    public CombatantInstance FocusTarget { get; set; }
+
+    // Expects at least one target. A focus target that is not among the targets, for example
+    // because the move only reaches allies, is ignored and the first target is used.
+    private CombatantInstance SelectPriorityTarget(List<CombatantInstance> targets)
+    {
+        if (FocusTarget != null && targets.Contains(FocusTarget))
+        {
+            return FocusTarget;
+        }
+
+        return targets[0];
     }
 
     public override bool TryMakeDecision(GlobalConfigManager globalConfig, BattleModel battleModel, CombatantInstance combatant,
@@ -60,7 +77,7 @@
 
             if (targets.Count > 0)
             {
-                decision.PriorityTarget = targets[0];
+                decision.PriorityTarget = SelectPriorityTarget(targets);
             }
         }
 
